Weaving a driver member restricted to several models or families rescans the member's whole operation list for return operations once for every restricted name. Members that list many families, or that have long bodies, pay that cost again and again, even though the return operations stay the same throughout. The weaver runs over every driver member, so this repeated work adds up. I want each member's operations searched for returns at most once, and not at all when none of its names has a usable overload. The woven IL must stay exactly as it is today.

For each restricted name, GenerateCode first looks up the string overload with FindStringOverload. It skips the name if the result is null or CCI's Dummy.Method. Otherwise it calls GetReturnOperations(operations) and inserts a ldarg.0 / ldstr / callvirt triple at each return operation it gets back. The return search therefore runs again for every name that has an overload. It is a full pass over the member's operations, and the inserts between passes make the list longer each time.

A fresh search for each name gains nothing. The only operations inserted are Ldarg_0, Ldstr and Callvirt, and none of them is a return. The return operations that exist before the first name are the same objects, in the same relative order, as the ones a search would find before the last name. The current loop iterates the search result while InsertOperationsAfter modifies the list, so that result is probably already a snapshot rather than a lazy view. That is worth confirming, but the snapshot is also what lets the search run once up front without any change in behaviour.

I will split the single loop into two phases. In the first, I walk the restrictions and resolve every overload, skipping null and Dummy.Method exactly as now, and collect the name and overload pairs in restriction order. If no pair survives, the method returns before it ever touches the operations. In the second phase, I search for return operations once and copy the result into a List<IOperation>. Then I loop over the pairs in order and, inside that, over the cached returns. Building the list through the List<IOperation> constructor works whether GetReturnOperations yields IOperation or a derived type, because IEnumerable is covariant. It also guarantees a materialised copy that later inserts cannot disturb.

Another option is to batch all names into one operation list per return, so that InsertOperationsAfter runs once per return instead of once per name and return. That would save more, but it depends on exactly where InsertOperationsAfter places each block relative to earlier ones. Getting that wrong would reorder the calls to the driver overloads. I keep one insert per name per return, in the current nesting order, so the woven sequence stays identical. I also keep fresh Operation instances for each insertion rather than sharing them. CCI gives each operation its own offset, so shared instances could corrupt the body.

Order is preserved at both levels. Names are visited in the order of restrictions, including the families-first OrderBy for events and methods and whatever order CollectPropertyAttributes returns for properties. Within each name, returns are visited in the order GetReturnOperations reported them, as before. Duplicate names still produce duplicate calls, because I do not deduplicate; removing them would change the IL. A name without an overload still costs only its FindStringOverload call.

Take a method with Families SD100 and SD1000, both with overloads, and a body with two return operations. Today the return search runs twice and twelve operations are inserted, three per name per return. Afterwards the search runs once and the same twelve operations go in the same positions. If neither name has an overload, today's code never searches and inserts nothing; the new code returns after the first phase and does the same. If the body has no return operations, the new code returns right after its single search. Today's code searches once per name and inserts nothing, so the output matches.

There is an empty early return when no pair survives and another when no return is found. Both are safe because nothing follows the loop in GenerateCode. The comment about Dummy.Method stays true where it stands. I will add a short comment explaining why one search is enough, so that nobody later adds a return-producing insertion here without noticing the assumption.

A test should weave a member with at least two restricted names that have overloads and two returns. It should compare the resulting operation list with the current output, operation for operation. It should also cover a member whose names all lack overloads, which must be left untouched, and a name listed twice, which must still be woven twice.

@@ -41,6 +41,9 @@
                     .SelectMany(attribute => new AttributeArgumentReader(attribute).GetValue<string[]>("Families"))
                     .OrderBy(name => this.ContainsFamilyName(name) ? 0 : 1).ToList(); // families first, as for properties
 
+            // Resolve the overloads before touching the operation list, so that a member whose
+            // names have no usable overload costs no scan of its operations.
+            var overloads = new List<KeyValuePair<string, IMethodDefinition>>();
             foreach (string name in restrictions)
             {
                 IMethodDefinition overload = this.FindStringOverload(method, name);
@@ -50,15 +53,32 @@
                 {
                     continue;
                 }
-                foreach (IOperation returnOperation in this.GetReturnOperations(operations))
+                overloads.Add(new KeyValuePair<string, IMethodDefinition>(name, overload));
+            }
+            if (overloads.Count == 0)
+            {
+                return;
+            }
+
+            // The inserted operations are never returns, so the return operations found once up
+            // front are the same, in the same order, as a fresh search would find for each name.
+            var returnOperations = new List<IOperation>(this.GetReturnOperations(operations));
+            if (returnOperations.Count == 0)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, IMethodDefinition> entry in overloads)
+            {
+                foreach (IOperation returnOperation in returnOperations)
                 {
                     // Three operations per return: load argument 0 as the call target, push the
                     // name as a string, and callvirt the overload.
                     this.InsertOperationsAfter(operations, returnOperation, new List<Operation>
                     {
                         new Operation { OperationCode = OperationCode.Ldarg_0 },
-                        new Operation { OperationCode = OperationCode.Ldstr, Value = name },
-                        new Operation { OperationCode = OperationCode.Callvirt, Value = overload },
+                        new Operation { OperationCode = OperationCode.Ldstr, Value = entry.Key },
+                        new Operation { OperationCode = OperationCode.Callvirt, Value = entry.Value },
                     });
                 }
             }
